The paging tests stop asking for pages after ten, but they then compare whatever they collected as if paging had finished. A paged provider that keeps handing back a cursor forever is never reported. If its extra pages are empty, it can even pass: the "granted only IP, query names ACE" check expects no devices, and ten empty pages look exactly like that. The command-type test has its own copy of the loop with the same gap. Hitting the page cap should be a test failure that names the leftover cursor, and there should be a test proving it.

Each test here asks for pages in a do/while loop. It passes back NextCursor until that is null or pages.Count reaches ten, then flattens the pages and compares them with the expected ids. PageAllAsync runs this loop for devices. A_page_that_filtering_made_short_goes_on_in_its_domain has its own copy for command types. The PageAllAsync doc comment says the cap exists so that a cursor that never ends cannot loop forever. That is all it does: when the loop leaves because of the cap, cursor still holds a value and nothing looks at it.

So the cap hides exactly the bug it was added to guard against. Take a paged provider that, after the last device, keeps returning an empty page with a non-null cursor. For the first theory, Assert.All(pages, page => Assert.NotEmpty(page)) happens to catch that. The other two checks do not. In Only_granted_domains_are_paged, the call with User("IP") and domainId "ACE" flattens the pages and calls Assert.Empty. Ten empty pages flatten to nothing, so the assertion passes while the provider never ends. The command-type test only compares the flattened sequence, so any number of trailing empty pages with a cursor also passes there.

The fix is to treat reaching the cap as a failure. After the loop, cursor must be null. If it is not, the test should fail with a message that shows the leftover cursor and the cap, rather than a confusing sequence mismatch or a silent pass. I use Assert.True(cursor == null, message). Assert.Null takes no message, and I want the failure text to name the cursor value and the number of pages.

I also want one loop, not two. If I only add the check to PageAllAsync, the command-type test keeps its unchecked copy and the gap stays there. So I pull the loop into a private generic-free helper, CollectPagesAsync. It takes a Func<string, Task<(List<string> Ids, string Next)>>: given the current cursor, it fetches one page and returns its ids and the next cursor. The helper owns the loop, the cap and the final check. PageAllAsync becomes a lambda that builds a new PagedDevicesProvider per request, exactly as today, and maps the response to ids and NextCursor. The command-type test passes a lambda that builds a new PagedCommandTypesProvider with the same query, Limit 2, the request's cursor, and User("IP", "ACE"). Each request still gets a fresh provider, so the comments about that stay true.

I thought about an interface or two typed helpers instead of a delegate. Both responses expose Results and NextCursor, but the item types differ (Device versus CommandType), and the file already reduces results to string ids right away. A delegate that returns ids and the next cursor is the smallest shape both callers fit. It also keeps the provider-specific query construction inside each test, where it is today.

The number ten becomes a private constant, MaxPages. The helper's loop condition and its failure message both use it, and the new test checks against it. The value stays ten. With limit 1 the device theory needs five pages for a1, a2, a3, i1, i2. The command-type test at limit 2 needs only a few. No current case gets near the cap, so no expected sequence changes.

Here is an example with a correct provider. With limit 2 and User("IP", "ACE"), the device pages flatten to a1, a2, a3, i1, i2 and the last response has a null cursor. Both the old and the new loop stop on that null cursor, the new check passes, and the assertions see the same pages as before. For the restricted query, User("IP") with domainId "ACE", the expected result is no devices. Suppose the provider returns one empty page and a null cursor: that is one page under both versions, and Assert.Empty passes. Now suppose it returns an empty page with cursor "x" every time. The old loop collects ten empty pages and the test passes. The new helper fails with a message saying NextCursor was still "x" after 10 pages.

The helper itself needs a test, or nothing shows that the cap now fails instead of truncating. I add a fact that passes CollectPagesAsync a fetch function which always returns one id and the cursor "more". It counts the calls and expects the call to throw the assertion failure. Assert.True with a false condition throws Xunit.Sdk.TrueException, so the test uses Assert.ThrowsAsync<TrueException>. That needs a using for Xunit.Sdk. The test also checks that the fetch ran exactly MaxPages times. This pins down two things: the loop still stops at the cap rather than running forever, and stopping there is reported.

Some compile details. Func comes from System, so the file gains using System. The fetch lambda in the new test returns Task.FromResult((new List<string> { "x" }, "more")). That is a Task of an unnamed tuple, which converts by identity to the named tuple the delegate expects, because tuple element names do not change the type. The async lambdas in the two real tests return a tuple expression, which target-types to the named tuple. Assert.ThrowsAsync takes a Func<Task>, and a lambda returning the helper's Task<List<List<string>>> converts to that.

The header comment at the top of the file says each test queries until NextCursor is null "or ten pages have been taken". After the change that is misleading, since taking ten pages with a cursor left is now a failure. I reword it to say the tests go on until NextCursor is null and fail if it is still set after ten pages. The doc comment on the paging helper gets the same correction: the cap is there to stop the loop, and stopping at it fails the test.

Nothing is loosened. Every existing assertion stays: the theory's sequence and non-empty pages, both checks in Only_granted_domains_are_paged, and the command-type sequence a1, a2, i1 with its comment about ACE's short first page. Each of them now runs only on a walk that really ended. The data, PageOf, the two single-domain providers, User and CreateAdapter are untouched.

One edge case is a walk that ends exactly on the tenth page. The loop leaves because the cursor is null, not because of the cap, so the check passes. The check looks only at the cursor, not at pages.Count, and that is why it fails only when the cursor is still set.

Another edge case is an exception from inside the fetch, such as the KeyNotFoundException the devices dictionary throws for an unknown domain. It still propagates out of the helper unchanged, because the helper adds no try or catch. The cap check only runs after the loop completes normally.

@@ -2,11 +2,13 @@
  * Checks how the paged providers walk several domains. ListDevicesProvider and
  * ListCommandTypesProvider serve fixed per-domain lists, using an integer offset as the cursor.
  * Each test queries a newly built PagedDevicesProvider or PagedCommandTypesProvider over and over,
- * passing back NextCursor until it is null or ten pages have been taken. The pages are then
- * flattened and compared, in order, with the expected ids. The tests expect the user's
+ * passing back NextCursor until it is null, and fails if NextCursor is still set after ten pages
+ * rather than comparing a cut-off walk. The pages are then flattened and compared, in order, with
+ * the expected ids. The tests expect the user's
  * granted-domain claims, built by User, to decide which domains are visited, and expect a page
  * made short by filtering not to end its domain early.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,7 @@
 using Ixdalin.MessageBroker.Contracts.Payloads;
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
+using Xunit.Sdk;
 using CommandType = Ixdalin.MapView.Api.Models.CommandType;
 using Device = Ixdalin.MapView.Api.Models.Device;
 
@@ -106,23 +109,40 @@
                 new Dictionary<string, string>());
 
         /// <summary>
-        /// Collects each page's ids until NextCursor comes back null. The cap of ten pages stops a
-        /// cursor that never ends from looping forever. A null domainId leaves the query without a
-        /// domain.
-        /// </summary>
-        private static async Task<List<List<string>>> PageAllAsync(int limit, UserContext user, string domainId = null)
+        /// The most pages a walk may take before it counts as a cursor that never ends.
+        /// </summary>
+        private const int MaxPages = 10;
+
+        /// <summary>
+        /// Collects each page's ids, passing the cursor to fetch, until NextCursor comes back null.
+        /// The cap of MaxPages pages stops a cursor that never ends from looping forever, and
+        /// reaching it with a cursor left fails the test instead of returning a cut-off walk.
+        /// </summary>
+        private static async Task<List<List<string>>> CollectPagesAsync(Func<string, Task<(List<string> Ids, string Next)>> fetch)
         {
             var pages = new List<List<string>>();
             string cursor = null;
             do
             {
+                var (ids, next) = await fetch(cursor);
+                pages.Add(ids);
+                cursor = next;
+            } while (cursor != null && pages.Count < MaxPages);
+            Assert.True(cursor == null, $"NextCursor was still \"{cursor}\" after {MaxPages} pages.");
+            return pages;
+        }
+
+        /// <summary>
+        /// Collects each device page's ids through CollectPagesAsync. A null domainId leaves the
+        /// query without a domain.
+        /// </summary>
+        private static Task<List<List<string>>> PageAllAsync(int limit, UserContext user, string domainId = null) =>
+            CollectPagesAsync(async cursor =>
+            {
                 // A new provider per request, as the container gives each request its own.
                 var response = await CreateProvider().QueryAsync(new DeviceQuery { Limit = limit, Cursor = cursor, DomainId = domainId }, user);
-                pages.Add(response.Results.Select(x => x.Id).ToList());
-                cursor = response.NextCursor;
-            } while (cursor != null && pages.Count < 10);
-            return pages;
-        }
+                return (response.Results.Select(x => x.Id).ToList(), response.NextCursor);
+            });
 
         [Theory]
         [InlineData(1)]
@@ -154,19 +174,29 @@
         [Fact]
         public async Task A_page_that_filtering_made_short_goes_on_in_its_domain()
         {
-            var pages = new List<List<string>>();
-            string cursor = null;
-            do
+            var pages = await CollectPagesAsync(async cursor =>
             {
                 // A new provider for each request, as in PageAllAsync.
                 var response = await new PagedCommandTypesProvider(NullLogger<PagedCommandTypesProvider>.Instance,
                     new ListCommandTypesProvider(), CreateAdapter()).QueryAsync(new CommandTypeQuery { Limit = 2, Cursor = cursor }, User("IP", "ACE"));
-                pages.Add(response.Results.Select(x => x.Id).ToList());
-                cursor = response.NextCursor;
-            } while (cursor != null && pages.Count < 10);
+                return (response.Results.Select(x => x.Id).ToList(), response.NextCursor);
+            });
 
             // ACE's first page of two holds one of its own command types and one of another domain.
             Assert.Equal(new[] { "a1", "a2", "i1" }, pages.SelectMany(x => x));
         }
+
+        [Fact]
+        public async Task A_cursor_that_never_ends_fails_instead_of_being_cut_off()
+        {
+            var calls = 0;
+            // Every page has one id and a cursor, so the walk can only stop at the cap.
+            await Assert.ThrowsAsync<TrueException>(() => CollectPagesAsync(cursor =>
+            {
+                calls++;
+                return Task.FromResult((new List<string> { "x" }, "more"));
+            }));
+            Assert.Equal(MaxPages, calls);
+        }
     }
 }
